Identity-verification answers on an enrollment request can only be supplied as a complete list, so code that collects them one at a time must first check whether a list exists. Let callers give the request a single answer directly, leaving the XML format unchanged.

IdVerificationAnswers is exposed as a plain List<IdVerificationAnswerType>, and its comment already says the list may be null, in which case no elements are written. That null is meaningful on the wire, but it is awkward when answers arrive one by one: calling Add through the property fails with a NullReferenceException until someone has assigned a list. Each piece of code that gathers answers therefore has to repeat the same create-if-missing step.

I want a small method on the request, AddIdVerificationAnswer, that does this step and then appends. The obvious alternative is to start every request with an empty list, or to create one in the getter. Either way a reader of the property would get an empty list where null is possible today, and anything testing for null would see a difference. Creating the list only when an answer is actually added leaves the property alone for everyone who does not use the method. XmlSerializer works from public properties and fields, so a public method adds nothing to the document, and the answers still go out as repeated IdVerificationAnswers elements with no wrapper.

Take a request whose list is null and an answer a1. Today IdVerificationAnswers.Add(a1) throws; with the method, the list is created and holds a1, and adding a2 afterwards gives a1, a2 in that order. If a caller has already assigned a list holding a1, adding a2 extends that same list object, so the caller's own reference sees both. I think that is the least surprising behaviour, since Add through the property does the same, but it deserves a line in the comment. I do not filter a null answer, because the list itself accepts one.

A test should pin down the first add on a null list, the order of two adds, the in-place extension of an assigned list, and that a request with no answers still serializes without any IdVerificationAnswers element. The enrollment code that sets the locale, token and media types needs no change. The property comment should point to the new method, so that people who read about the null list also learn how to avoid handling it.

@@ -71,7 +71,8 @@
         }
         /// <summary>
         /// Answers are written as repeated IdVerificationAnswers elements with no wrapper; a null
-        /// list writes none.
+        /// list writes none. Use AddIdVerificationAnswer to supply answers one at a time without
+        /// having to create the list first.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("IdVerificationAnswers")]
         public List<IdVerificationAnswerType> IdVerificationAnswers
@@ -84,6 +85,20 @@
             {
                 this.idVerificationAnswersField = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one answer after those already held, creating the list if there is none. A list
+        /// assigned by the caller is extended in place.
+        /// </summary>
+        public void AddIdVerificationAnswer(IdVerificationAnswerType answer)
+        {
+            if (this.idVerificationAnswersField == null)
+            {
+                this.idVerificationAnswersField = new List<IdVerificationAnswerType>();
+            }
+
+            this.idVerificationAnswersField.Add(answer);
         }
 
         public SupportedMediaTypes SupportedMediaTypes
